GetSnapshotValues gives up at the first reply row it cannot read, so every row after it is missing even when those rows are fine. In reverse order a single bad row at the end of the reply leaves the snapshot empty.

A snapshot should have one entry for every reply row, in either direction. A row that cannot be read should appear as a row of nulls in its own place, so rows can still be matched to the timeline by position. No row may carry over values from another row. Direct GetRowData calls must behave as they do now.

GetSnapshotValues walks the reply from index 0 up to RowCount, reads each row into one buffer and adds a copy of that buffer to the result. When GetRowData returns false, the loop breaks. One failed read therefore decides the fate of every row that would come after it, although nothing in the loop suggests that those rows are unreadable too. The comment at the top of the file promises something else, namely that every readable row is copied into its own list.

Take a reply with RowCount 5 where only row 2 cannot be read. In forward order the present loop adds rows 0 and 1, fails on 2 and returns two rows. In reverse order it adds rows 4 and 3, fails on 2 and again returns two rows. Rows 3 and 4 are lost in one direction, rows 0 and 1 in the other, so the two results do not even hold the same data.

It gets worse when the bad row is the last one. With RowCount 5 and row 4 unreadable, the forward snapshot has four rows, while the reversed one starts with row 4, fails at once and comes back empty. A caller who asks for the newest rows first would probably take that for a reply without data.

The obvious repair is to replace the break with a continue, and I do not want that. Skipping a row moves all later rows up by one. In the first example the forward result would be rows 0, 1, 3 and 4, and the entry at index 2 would be row 3. Anyone pairing the snapshot with the timeline by index would then put row 3 against the key of row 2. The present break at least keeps the rows it does return at their right index, so a plain skip would trade missing data for data at the wrong time.

So an unreadable row has to keep its place. I put a row of nulls there, with ColumnCount slots like any other row. The first example then gives rows 0, 1, nulls, 3, 4 forward and 4, 3, nulls, 1, 0 reversed. The second gives nulls, 3, 2, 1, 0 reversed instead of an empty list. Each direction is the exact reverse of the other, which is the property I want to hold for any pattern of failures.

A null entry in place of the inner list would also keep the position, but any caller that loops over the columns of each row would then fail on it. An inner list of nulls has the same shape as the others. Its price is that it looks the same as a row that was read and really holds only nulls. I accept that, since a caller who needs to tell them apart can call GetRowData for that index and look at the returned flag.

The shared buffer needs care once the loop goes on after a failure. A read that fails halfway may already have filled some slots, so copying the buffer as it stands could show half a row, or values from the row before. The new ReadSnapshotRow clears the buffer again after a failed read, and the copy it returns holds only nulls.

The same buffer has a quieter weakness on reads that succeed. Today it is allocated once before the loop and never reset, so if a successful read leaves a slot untouched, the slot keeps the previous row's value. Say row 0 is 1.5 and 2.5, and the read of row 1 sets only the first slot to 3.0. The present loop copies 3.0 and 2.5 for row 1; with a clear before each read the copy is 3.0 and null. Whether the reply view ever leaves a slot alone still has to be checked, but the clear is cheap and the snapshot no longer depends on the answer.

I keep one buffer for the whole snapshot and do not allocate one per row. Each row is still copied into its own List, as now, so clearing the buffer for the next row cannot touch rows already in the result.

RowCount is another thing to settle. The present loop evaluates it on every pass, and the reversing GetRowData evaluates it once more to mirror the index. If the reply changed between two passes, the mirrored index would shift and a row could come out twice. Whether a reply can change at that moment I would have to check, but one result that promises an entry per row should work from one count. I read it once before the loop and use it both for the bound and for the mirroring.

That means the snapshot cannot go through the overload with the revert flag any more, because that one takes its own RowCount. The mirroring formula, count minus one minus index, would then stand in two places, so I move it into a small static MirrorRowIndex that takes the count as an argument. The reversing GetRowData calls it with the current RowCount and so computes the same index as before: with five rows, index 0 still reads row 4 and index 4 still reads row 0.

GetRowData itself stays as it is for its callers. FormulaBuilderManager reads rows in reverse into an array sized by ColumnCount and checks the returned flag, and that keeps working with the same flag and the same index. I also do not clear the caller's array there. That array belongs to the caller, and the promise about leftover values concerns the snapshot only.

Callers of GetSnapshotValues will notice two things beyond the rows they regain. The result now has as many entries as RowCount had at the start, so a reply in which no row can be read gives that many rows of nulls and not an empty list; code that uses an empty snapshot as a sign of failure would have to look at the values. An empty reply still gives an empty list. The comments have to say this, and for the timeline I note the condition under which the two match by index: one key per row. I leave the timeline's results alone, because cutting or padding the keys would be a different promise.

A test should pin the full shape and not only the count. With five rows and row 2 failing, I would check all five entries in both directions, including that the middle one holds ColumnCount nulls, and that the reversed snapshot equals the forward one read backwards. Further cases are a failing last row in reverse, a failing read that fills part of the buffer first, a successful read that leaves a slot unset, and a reply with no rows. A check that the reversing GetRowData still maps index 0 to the last row covers the moved formula.

@@ -1,8 +1,9 @@
 /*
  * Exposes a formula-builder table service's reply as rows of values and as a time axis. Columns
  * are the request's formulas and rows come from the reply view. GetSnapshotValues copies every
- * readable row into its own list. The timeline is read from the reply keys, reversed when asked,
- * and converted to local time only when the request's aggregation is intraday.
+ * reply row into its own list and puts a row of nulls where a row cannot be read, so each row
+ * keeps its position. The timeline is read from the reply keys, reversed when asked, and
+ * converted to local time only when the request's aggregation is intraday.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows in the current reply, whether or not each of them can be read. The value
+		/// comes from the reply view on every access, so code that walks all rows should read it
+		/// once.
+		/// </summary>
 		public int RowCount => RpView.RowCount;
 
 		/// <summary>
@@ -81,34 +87,43 @@
 				return GetRowData(rowIndex, rowData);
 			}
 
-			// Mirrors the index so rows are read from the end. For example, with RowCount 5, index
-			// 0 reads row 4 and index 4 reads row 0.
-			int reverseRowIndex = RowCount - 1 - rowIndex;
-			return GetRowData(reverseRowIndex, rowData);
+			// Rows are read from the end, counted by the reply's current RowCount.
+			return GetRowData(MirrorRowIndex(rowIndex, RowCount), rowData);
 		}
 
 		//------------------
+		/// <summary>
+		/// Returns one list of ColumnCount values for every reply row, starting with the last row
+		/// when reverseOrder is set. A row that cannot be read is returned as a row of nulls, so
+		/// the rows around it keep their positions.
+		/// </summary>
 		public IList<IList<object>> GetSnapshotValues(bool reverseOrder = false)
 		{
 			var ret = new List<IList<object>>();
 
+			// The count is read once, so the loop and the mirrored index agree for the whole
+			// snapshot.
+			int rowCount = RowCount;
+
 			var rowData = new object[ColumnCount];
-			for (int rowIndex = 0; rowIndex < RowCount; ++rowIndex)
+			for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
 			{
-				if (!GetRowData(rowIndex, rowData, reverseOrder))
-				{
-					// Stops at the first row that fails to read. The result can therefore be
-					// shorter than RowCount.
-					break;
-				}
+				int sourceRowIndex = reverseOrder ? MirrorRowIndex(rowIndex, rowCount) : rowIndex;
 
-				ret.Add(new List<object>(rowData));
+				// An unreadable row does not end the loop, because the rows after it may still be
+				// readable.
+				ret.Add(ReadSnapshotRow(sourceRowIndex, rowData));
 			}
 
 			return ret;
 		}
 
 		//------------------
+		/// <summary>
+		/// Returns the reply keys as they are, without conversion to local time. When the reply has
+		/// one key per row, entry i belongs to row i of GetSnapshotValues called with the same
+		/// reverseOrder.
+		/// </summary>
 		public DateTime[] GetUtcTimelineValues(bool reverseOrder)
 		{
 			var ret = RpView.Keys.GetArray();
@@ -145,5 +160,37 @@
 
 			return timelineValues;
 		}
+
+		// helpers
+		//------------------
+		/// <summary>
+		/// Converts an index counted from the end into one counted from the start, and back. For
+		/// example, with rowCount 5, index 0 gives row 4 and index 4 gives row 0.
+		/// </summary>
+		private static int MirrorRowIndex(int rowIndex, int rowCount)
+		{
+			return rowCount - 1 - rowIndex;
+		}
+
+		//------------------
+		/// <summary>
+		/// Reads one row through the shared buffer and returns a copy of it. The copy holds only
+		/// nulls when the row cannot be read.
+		/// </summary>
+		private IList<object> ReadSnapshotRow(int rowIndex, object[] rowData)
+		{
+			// The buffer still holds the previous row. Without this, a slot that the read leaves
+			// unset would show that row's value.
+			Array.Clear(rowData, 0, rowData.Length);
+
+			if (!GetRowData(rowIndex, rowData))
+			{
+				// A failed read may have filled some slots already, and half a row must not pass
+				// for a real one.
+				Array.Clear(rowData, 0, rowData.Length);
+			}
+
+			return new List<object>(rowData);
+		}
 	}
 }
